A usable proof run can hold a CPU load but no GPU load, the reverse, or neither. The measured verdict then prints sentences with an empty percentage. It can also claim that neither processor was saturated when nothing recorded that, and it calls a fully loaded CPU "no single clear limit".

The verdict should state only loads the run recorded. A CPU that is practically full by itself should count as the limit, ahead of memory pressure and background. Other one-load verdicts should carry less confidence. A run with no loads should not blame the background, but fall back to the system estimate.

The measured path reads two nullable loads, `gpuLoad` and `cpuLoad`, and most of its checks are written as if both are always there. The relational patterns are safe on null, so no threshold fires by accident. The trouble is what happens afterwards: the texts interpolate both values regardless, and the later verdicts draw conclusions from a load that nobody recorded.

The plainest symptom is the blank number. Interpolating a null with the `:0` format gives an empty string, so the user reads "the CPU at %". The comment above the final null check even describes this for the Mixed text. The GPU-bound text has the same flaw, because its condition looks only at `gpuLoad` while its sentence quotes `cpuLoad` as well.

The second symptom is a wrong conclusion. Take a run with the CPU at 97%, no GPU reading, memory half full and 150 processes. The CPU check needs `gpuLoad is < 90`, which is false on null, so the run drops through to Mixed with confidence 0.7. The text is "The run showed the CPU at 97% and the GPU at % — there is no single clear limit." A processor at 97% is a rather clear limit, and the sentence tells the player the opposite.

The third symptom is in the background check, which sits before the check for two missing loads. A run with neither load but 250 processes returns BackgroundLimited at 0.8, with the statement that neither the CPU nor the GPU was saturated. The run knows nothing of the kind. The fallback to the system estimate that `Analyze` offers through `??` is never reached, although the comment beside it says that a run with neither load gets there.

For the GPU-bound verdict I keep the kind and the 0.95. A graphics card at 96% or more is the ceiling whatever the processor does, and the present condition already accepts that without a CPU reading. Only the sentence is at fault. With the GPU at 98% and no CPU load, the new text says the GPU was at 98% and the CPU load was not recorded, then draws the same conclusion. When both loads are present the original sentence stays as it is.

For the CPU I add a check for the case where the GPU load is missing. The existing threshold of 80 only makes sense next to a graphics card below 90, since 80% on the CPU alone proves little. So I ask for 96, the figure the GPU check already uses when it names a limit from one reading. The 97% run above now gives CpuBound, with a sentence that quotes 97% and says the GPU load was not recorded.

I set that verdict's confidence to 0.75. It should sit below the 0.9 given when both loads agree, because a full CPU may still share the limit with a graphics card nobody measured. It should sit above an undecided result, because there is real evidence behind it. A CPU-bound verdict probably also passes through later steps that can refine it, and that is wanted here, since this is a CPU-bound verdict like any other.

The position of this check matters. I put it directly after the ordinary CPU check and before the one on `ramUsedPercent`. That follows the stated priority, in which CPU saturation beats memory pressure. It does change one combination: a run with the CPU at 97%, no GPU load and memory at 93% gives RamLimited today and gives CpuBound afterwards. With a GPU reading of, say, 70%, the same run already goes to the CPU, so the two cases now agree.

Next I move the check for two missing loads ahead of the background check. The run with 250 processes and no loads then returns null, and `Analyze` takes `FromSystem` instead. If the live process count is high too, the estimate may well still name the background, but as an estimate and not as a measured fact. Memory pressure is different: it rests on the run's own readings, so it stays above the null check and still counts when both loads are missing. I word the comment in `Analyze` to say so.

What remains is a run with exactly one load that names no limit. I handle it in one block before the ordinary background and Mixed returns, so those two may rely on both values and keep their texts and confidences. The block first builds a phrase naming the recorded load and the missing one, then picks between the background and Mixed by the same 240-process threshold. A CPU at 85%, no GPU load and 260 processes still gives BackgroundLimited, but at 0.6 instead of 0.8, and without the claim that neither was saturated.

With 150 processes instead of 260, that run gives Mixed at 0.5 rather than 0.7. The text says the run cannot show which of the two caps the frames and suggests repeating it. I want this to read differently from the two-load Mixed, where "no single clear limit" is a finding. Here it is a lack of data, and the user can do something about it. A GPU at 60% with no CPU load lands in the same place with the roles swapped.

I considered returning null whenever either load is missing, which would be shorter. It would throw away good evidence, though: a GPU at 98% is a firm answer without any CPU figure, and the memory verdicts need neither load. I also considered printing "n/a" in place of the missing number. That would mend the blank percentage and leave the false conclusions standing, since the sentences around the number would still claim a comparison that never took place.

I keep the presence tests as inline `is null` checks rather than a formatting helper. There are only a few sentences to split, and each language needs its own wording around the missing value, so a shared formatter would save little. One small quirk stays: a CPU load of 95.7% prints as 96% while missing the threshold. The GPU check has the same rounding at its own limit, and I see no reason to treat one differently from the other.

A test should pin the boundaries with the GPU load missing: a CPU at 96 gives CpuBound at 0.75, and at 95 it gives the undecided Mixed at 0.5. It should check 240 processes against 239 with one load, and that a run with no loads and 250 processes is not reported as measured. It should confirm that a GPU at 98 alone keeps 0.95 and that no explanation contains a percent sign without a digit before it. Finally, a run with both loads, such as 50 and 60, should still give Mixed at 0.7 with the present sentence.

@@ -47,8 +47,9 @@
             };
         }
 
-        // FromProof returns null when the run has neither a CPU nor a GPU load, so the ?? falls
-        // back to the system estimate.
+        // FromProof returns null when the run has neither a CPU nor a GPU load and its memory
+        // readings do not name the limit by themselves. The ?? then falls back to the system
+        // estimate.
         var report = latestRun?.Usable == true
             ? FromProof(latestRun, hardware, storage)
               ?? FromSystem(hardware, metrics, storage)
@@ -154,7 +155,9 @@
     }
 
     /// <summary>
-    /// Builds the verdict from a real measurement taken during a proof run.
+    /// Builds the verdict from a real measurement taken during a proof run. The run may hold only
+    /// one of the two loads. The explanation then quotes the recorded load alone, and a verdict
+    /// that would normally compare both loads carries a lower confidence.
     /// </summary>
     private static BottleneckReport? FromProof(ProofRun run, HardwareProfile hardware, StorageInsight storage)
     {
@@ -199,7 +202,8 @@
 
         // The checks below run in priority order, and the first match wins. Nearly full VRAM beats
         // GPU saturation, which beats CPU saturation, which beats RAM pressure and then the
-        // background count.
+        // background count. VRAM and RAM pressure stand on their own readings, so they hold even
+        // when both loads are missing. The background verdict needs at least one load.
         if (vramUsedPercent >= 95)
         {
             return Report(BottleneckKind.VramLimited, secondary, 0.95, true,
@@ -212,12 +216,15 @@
         if (gpuLoad is >= 96)
         {
             return Report(BottleneckKind.GpuBound, secondary, 0.95, true,
-                Lang.T($"Во время замера видеокарта была загружена на {gpuLoad:0}%, процессор — на {cpuLoad:0}%. Потолок задаёт графика, процессорные твики его не поднимут.",
-                       $"During the run the GPU was at {gpuLoad:0}% and the CPU at {cpuLoad:0}%. Graphics set the ceiling, and CPU tweaks will not raise it."));
-        }
-
-        // The pattern gpuLoad is < 90 is also false on null. A CPU-bound verdict therefore needs
-        // both readings, and a high CPU load with no GPU reading falls through to Mixed.
+                cpuLoad is null
+                    ? Lang.T($"Во время замера видеокарта была загружена на {gpuLoad:0}%, загрузка процессора не записана. Потолок задаёт графика, процессорные твики его не поднимут.",
+                             $"During the run the GPU was at {gpuLoad:0}%; the CPU load was not recorded. Graphics set the ceiling, and CPU tweaks will not raise it.")
+                    : Lang.T($"Во время замера видеокарта была загружена на {gpuLoad:0}%, процессор — на {cpuLoad:0}%. Потолок задаёт графика, процессорные твики его не поднимут.",
+                             $"During the run the GPU was at {gpuLoad:0}% and the CPU at {cpuLoad:0}%. Graphics set the ceiling, and CPU tweaks will not raise it."));
+        }
+
+        // The pattern gpuLoad is < 90 is also false on null, so this check needs both readings. A
+        // run without a GPU reading is left to the next check.
         if (cpuLoad is >= 80 && gpuLoad is < 90)
         {
             return Report(BottleneckKind.CpuBound, secondary, 0.9, true,
@@ -225,6 +232,16 @@
                        $"During the run the CPU was at {cpuLoad:0}% while the GPU was at {gpuLoad:0}%. The CPU caps the frame rate — relieving the CPU and the background is what wins."));
         }
 
+        // With no GPU reading there is nothing to compare against, so the CPU has to be saturated
+        // by itself, at the same 96% the GPU check asks for. The confidence stays below the 0.9
+        // given when both readings agree.
+        if (gpuLoad is null && cpuLoad is >= 96)
+        {
+            return Report(BottleneckKind.CpuBound, secondary, 0.75, true,
+                Lang.T($"Во время замера процессор был загружен на {cpuLoad:0}%, загрузка видеокарты не записана. Процессор работает на пределе — здесь помогает разгрузка CPU и фона.",
+                       $"During the run the CPU was at {cpuLoad:0}%; the GPU load was not recorded. The CPU is at its limit — relieving the CPU and the background is what helps."));
+        }
+
         if (ramUsedPercent >= 92)
         {
             return Report(BottleneckKind.RamLimited, secondary, 0.9, true,
@@ -232,19 +249,38 @@
                        $"During the run physical memory was {ramUsedPercent:0}% full. Windows starts paging out, and that is where the stutter comes from."));
         }
 
+        // Without any load the run cannot tell whether the CPU or the GPU was saturated, so it must
+        // not blame the background either. Null hands the decision to the system estimate.
+        if (gpuLoad is null && cpuLoad is null)
+        {
+            return null;
+        }
+
+        // Exactly one load was recorded and it did not name a limit. The other side stays unknown,
+        // so both verdicts here are less certain than their counterparts below.
+        if (gpuLoad is null || cpuLoad is null)
+        {
+            var recorded = gpuLoad is null
+                ? Lang.T($"Замер записал загрузку процессора ({cpuLoad:0}%), но не видеокарты",
+                         $"The run recorded the CPU load ({cpuLoad:0}%) but not the GPU load")
+                : Lang.T($"Замер записал загрузку видеокарты ({gpuLoad:0}%), но не процессора",
+                         $"The run recorded the GPU load ({gpuLoad:0}%) but not the CPU load");
+
+            return metrics.BackgroundProcessCount >= 240
+                ? Report(BottleneckKind.BackgroundLimited, secondary, 0.6, true,
+                    Lang.T($"{recorded}. При этом в системе работало {metrics.BackgroundProcessCount} процессов — вероятнее всего, кадры съедает фон.",
+                           $"{recorded}. Meanwhile {metrics.BackgroundProcessCount} processes were running, so the background is most likely eating the frames."))
+                : Report(BottleneckKind.Mixed, secondary, 0.5, true,
+                    Lang.T($"{recorded}, поэтому неясно, что из них ограничивает кадры. План будет умеренным; повторный замер даст более точный ответ.",
+                           $"{recorded}, so it cannot show which of the two caps the frames. The plan stays moderate; repeating the run can give a clearer answer."));
+        }
+
+        // Both loads are known from here on.
         if (metrics.BackgroundProcessCount >= 240)
         {
             return Report(BottleneckKind.BackgroundLimited, secondary, 0.8, true,
                 Lang.T($"Ни процессор, ни видеокарта не были загружены под потолок, но в системе работало {metrics.BackgroundProcessCount} процессов. Кадры съедает фон.",
                        $"Neither the CPU nor the GPU was saturated, yet {metrics.BackgroundProcessCount} processes were running. The background is eating the frames."));
-        }
-
-        // Null is returned only when both loads are missing. If just one is present, the Mixed
-        // text prints the missing one as empty, because interpolation formats null as an empty
-        // string.
-        if (gpuLoad is null && cpuLoad is null)
-        {
-            return null;
         }
 
         return Report(BottleneckKind.Mixed, secondary, 0.7, true,
